When the default tools version override cannot be set on the placeholder toolset, we log an error and carry on with a collection that knows only the context's tools version. A project that asks for any other version, "15.0" included, then has no toolset to match, so one failed reflection call can stop ordinary projects from loading. In that case the collection should also offer 2.0, 3.5, 4.0, 12.0, 14.0, 15.0 and Current, all backed by the context's tools path and properties. The default stays the context's version, and nothing changes when the override works.

The collection starts out empty after RemoveAllToolsets, and from there two toolsets are meant to go in. The first is a placeholder for "15.0" with the path "/", which exists only to carry _defaultOverrideToolsVersion. The second is the real one, made from the context. The override is what lets a collection with a single usable toolset serve projects whatever version they declare, because MSBuild is then probably steered to the context's version before it considers the project's own.

That arrangement hangs on a private field. If SetDynamicFieldOrProperty throws InvalidOperationException, the AddToolset call after it is skipped, the error is logged, and only the context toolset is registered. The count is then one, so the default becomes the context's version. That helps a project that declares nothing, but the remark beside the placeholder says MSBuild throws when it cannot find its default toolset, and on this path "15.0" is absent unless the context happens to use it. Other declared versions are just as unknown to the collection.

I take a context whose ToolsVersion is "Current" and let the field assignment fail. Under the present lines the collection holds one toolset, "Current", with "Current" as default. GetToolset("15.0") and GetToolset("4.0") both find nothing. With the new lines it holds seven: 2.0, 3.5, 4.0, 12.0, 14.0, 15.0 and Current, each with the context's ToolsPath, and the default is still "Current". If the context says "17.0" instead, today's single entry becomes eight, with "17.0" as the default.

The tempting shortcut is to add the placeholder anyway, without the override. That would satisfy a lookup of "15.0" but hand the project a toolset rooted at "/", where no targets live, so the failure would only move to a more confusing spot. Trying other private names by reflection is no better, since it leans harder on the very thing that has just broken. Registering real toolsets through the public AddToolset needs no private state, so it suits a fallback.

I considered registering the extra versions on every run and dropping the override altogether. I don't want that. The override covers any declared version, including ones I would not think to list, and it keeps evaluation under the context's own version. With the extra toolsets, a project that resolves to "4.0" probably sees that number in MSBuildToolsVersion, although the tools behind it are the context's. That is acceptable when the alternative is no toolset at all, but not as normal behaviour. So a local flag, overrideSet, records whether the placeholder went in, and the extra toolsets are added only when it did not.

Ordering matters when the context's version is also in the fixed list. The present comment relies on AddToolset replacing an entry of the same version, and I rely on the same thing: the extras go in first and the context toolset last, so it replaces its namesake and no duplicate remains. For a context of "15.0" on the failing path, the result is the seven listed versions with "15.0" as default.

The default needs care too, because the current test is Toolsets.Count == 1 and the fallback makes the count larger. Left alone, that condition would stop setting the default exactly where it is needed. I set it when the override is missing or when one toolset remains, and I take the value straight from myToolsetContext.ToolsVersion instead of the first entry, since the first of several need not be the context's. In the one-toolset case both expressions name the same version. When the placeholder and a differently numbered context toolset are both present, the default is left untouched, as it is now. First was the Linq call here, so its import can go.

CreateToolset currently takes its version from the context, so it gains a toolsVersion parameter, and the extras share its path and property handling. It is private, and the public constructor and Create keep their signatures, so the build session host and the session controller, which construct the factory from a session's ToolsetContext and pass it on, are unaffected. The logged error stays as it is, because losing the override is still worth knowing about. A version outside the list, say "5.0", still finds nothing on the fallback path, and I accept that limit.

A test should pin both paths. With the override working and a context of "Current", the collection should hold just "15.0" and "Current". With the assignment failing, which probably needs a small seam or an MSBuild build lacking the field, each listed version should resolve to a toolset whose ToolsPath is the context's and the default should equal the context's version. A failing case with "15.0" as the context's version should confirm there are seven toolsets.

@@ -3,9 +3,10 @@
  * for the default collection, every toolset is removed. It is replaced by a placeholder "15.0"
  * toolset, whose private _defaultOverrideToolsVersion is set by reflection to the context's
  * version. A second toolset is built from the context's tools path and MSBuild path properties.
+ * If the private field cannot be set, the placeholder is left out and the tools versions that
+ * projects commonly declare are registered instead, each backed by the context's tools.
  */
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Platform.MsBuildModel;
 using JetBrains.Reflection;
@@ -16,6 +17,13 @@
 {
   public class ProjectCollectionFactory : IProjectCollectionFactory
   {
+    // Tools versions that project files commonly declare, and "15.0", which the placeholder
+    // toolset otherwise provides. Used only when the default override cannot be set.
+    private static readonly string[] ourCommonToolsVersions =
+    {
+      "2.0", "3.5", "4.0", "12.0", "14.0", "15.0", "Current"
+    };
+
     readonly ToolsetContext myToolsetContext;
 
     public ProjectCollectionFactory(ToolsetContext toolsetContext)
@@ -31,29 +39,42 @@
 
       collection.RemoveAllToolsets();
       var defaultToolset = new Toolset("15.0", "/", collection, null); // workaround for MSBUILD throwing when it cannot find default toolset
+      var overrideSet = false;
       try {
         // If setting the private field throws InvalidOperationException, the placeholder is not
-        // added and only the context toolset follows.
+        // added and the common tools versions are registered in its place.
         defaultToolset.SetDynamicFieldOrProperty("_defaultOverrideToolsVersion", myToolsetContext.ToolsVersion);
         collection.AddToolset(defaultToolset);
+        overrideSet = true;
       } catch (System.InvalidOperationException e) {
         logger.Error(e, "ProjectColelctionFactory couldn't set default toolset override");
       }
-      collection.AddToolset(CreateToolset(myToolsetContext, collection));
 
-      // One toolset remains when the placeholder was skipped, or when the context's version is
-      // also "15.0" and AddToolset replaced the placeholder; that toolset then becomes the
-      // default.
-      if (collection.Toolsets.Count == 1)
-        collection.DefaultToolsVersion = collection.Toolsets.First().ToolsVersion;
+      if (!overrideSet)
+        AddCommonToolsets(myToolsetContext, collection);
+
+      // Added last, so that it replaces any toolset registered above under the same version.
+      collection.AddToolset(CreateToolset(myToolsetContext, myToolsetContext.ToolsVersion, collection));
+
+      // Without the override the context's version has to be the default explicitly. The same
+      // holds when it is also "15.0" and AddToolset replaced the placeholder, which leaves one
+      // toolset.
+      if (!overrideSet || collection.Toolsets.Count == 1)
+        collection.DefaultToolsVersion = myToolsetContext.ToolsVersion;
 
       return collection;
     }
 
-    private static Toolset CreateToolset([NotNull] ToolsetContext toolsetContext, [NotNull] ProjectCollection projectCollection)
+    private static void AddCommonToolsets([NotNull] ToolsetContext toolsetContext, [NotNull] ProjectCollection projectCollection)
+    {
+      foreach (var toolsVersion in ourCommonToolsVersions)
+        projectCollection.AddToolset(CreateToolset(toolsetContext, toolsVersion, projectCollection));
+    }
+
+    private static Toolset CreateToolset([NotNull] ToolsetContext toolsetContext, string toolsVersion, [NotNull] ProjectCollection projectCollection)
     {
       var buildProperties = CreateBuildProperties(toolsetContext);
-      return new Toolset(toolsetContext.ToolsVersion, toolsetContext.ToolsPath, buildProperties, projectCollection, null);
+      return new Toolset(toolsVersion, toolsetContext.ToolsPath, buildProperties, projectCollection, null);
     }
 
     private static IDictionary<string, string> CreateBuildProperties(ToolsetContext toolsetContext)
